Checking whether two elements really touch gives up on detailed ones. Any element with more than 20 solids gets no near-contact test at all, so pairs that are clearly apart stay in the list. Elements with many solids should get a real verdict, within a sensible upper limit, without the work growing needlessly.

The opposite mistake matters too: when geometry is nested too deeply to be read in full, a pair must be kept, not called apart. Since detailed elements can take longer, cancelling should also take effect while one is being tested, including the last.

The near-contact check has two stages. An exact intersection runs first, and partners it misses are then compared with copies of the element's solids shifted by Touch. The second stage depends on BuildSolidFilter, which returns null when the element has no solids or more than MaxSolids, and MaxSolids is 20. ClassifyContacts reacts to null by setting resolved to false, and by its own comment the misses then stay Unknown.

That matters because Unknown pairs are kept. The summary on FilterApartPairs says only pairs judged Apart are dropped and counted. An element with a couple of dozen solids can therefore never be separated from a neighbour whose bounding box merely overlaps its own, however much clear space lies between the real shapes. Such elements are exactly the ones with large, mostly empty boxes, so the box comparison helps them least.

Take a candidate with 24 solids and one partner that the exact test misses. Today solids.Count is 24, the comparison with 20 is true, no filter is built, and the partner stays Unknown. With the new code the 24 solids are collected, those near the partner are tested, and if none of their shifted copies reaches it, the partner becomes Apart and the pair is dropped.

The simplest answer would be to raise the constant. The limit does have a purpose, though: each solid produces six shifted copies, so 20 solids already mean 120 solid filters inside one OR. Raising it to several hundred would build one enormous filter and evaluate it in one go. I prefer to keep 20 as the size of a round, in SolidBatch, and let MaxSolids become a separate ceiling of 500 on what is collected for one element. AddNearContacts then runs as many rounds as it needs.

Each round only has to look at partners that are still missed. Once a partner is in hit, another contact tells us nothing new, so I rebuild the open list before every round and leave the loop when it is empty. With all 24 solids in play the first round holds 20 solids and 120 filters, and the second holds 4 solids and 24 filters, and the second is skipped if the first has already caught every partner.

Most solids of a large element are nowhere near a given partner, so it is worth discarding them before building anything. SelectNearSolids keeps a solid only if its box touches the box of at least one missed partner. The reasoning is sound in the direction that matters: a copy moved by Touch along one axis cannot reach a partner whose box is further away than Touch on some axis. If a solid ends at X = 12 and the partner starts at X = 20, then 20 minus Touch is still greater than 12, and that solid needs no filter. If only 3 of the 24 are close, there is one round with 18 filters.

The comparison must be the same one FindTouchingPairs uses, otherwise the two stages could disagree on what near means. I move that condition into BoxesTouch unchanged and call it from both places. The pair loop keeps its order and its tolerance, so the list it produces is the same as now.

Solid boxes need some care. Solid.GetBoundingBox returns its corners in a local frame with a Transform, so comparing its Min and Max directly with an element's model box would be wrong. GetSolidBox pushes all eight corners through the transform and takes the extremes, which gives a model-aligned box that can be loose but never too small. If that box cannot be read, the solid is kept. If a partner has no readable box, every solid is kept. In both cases the uncertainty costs some time and cannot produce a false Apart.

While reading CollectSolids I also see an error in the other direction. Beyond depth 3 it simply returns, and the caller has no way to know that something was left out. If an element has one shallow solid and another nested at depth 4, the list holds one solid, the filter is built, and a partner that sits only within the Touch gap of the deeper solid can be judged Apart. That is worse than Unknown, since the pair disappears from the result.

So CollectSolids now returns whether the walk was complete. Null geometry counts as complete, since there is nothing to miss; nesting beyond MaxNesting or a solid past the 500th returns false, and AddNearContacts then returns false without testing. An instance at depth 4 that happens to contain no solids also counts as incomplete. I accept that, because looking further only to prove it empty would defeat the depth limit, and the outcome is merely that a pair is kept. The ceiling is now checked per solid, so exactly 500 is allowed and the list cannot overshoot as it can when the check happens once per level.

Several rounds for one element make cancellation more relevant. The elements that used to be skipped are now the slowest ones, and waiting for all their rounds would feel unresponsive. ClassifyContacts takes an optional callback that AddNearContacts asks before each round. I make it a Func<bool> with a null default, so any call that passes three arguments still works. When it answers true the method returns false, and the remaining misses stay Unknown.

Leaving early is not enough alone, because FilterApartPairs would then treat those Unknown verdicts as an ordinary answer. For the last element there is no later iteration to notice the request. I therefore check again directly after ClassifyContacts returns, set Stopped and return an empty list. A cancellation that arrives during the last element is now honoured, which a caller can notice, and it matches what the summary already promises about discarding partial work.

Failures keep their present meaning. If BuildSolidFilter cannot build a round, or a collector throws, AddNearContacts returns false. Contacts found in earlier rounds remain in hit and are reported as Touch, while everything else is Unknown. BuildSolidFilter now receives the solids of one round in place of an element; it is private and probably has no other caller in this class, but that is worth checking at build time.

Tests should pin down the boundaries in a model: elements with 20, 21 and 41 solids beside a partner clearly outside the gap should all give Apart, and moving the partner to within Touch of the last solid should give Touch. A rotated solid should confirm that its box is transformed properly. Geometry nested beyond depth 3 and an element with 501 solids should leave an exact miss Unknown. Finally, a cancel request raised during the only group should give Stopped and an empty list.

@@ -22,16 +22,25 @@
 {
 public const int JoinBatch = 100;
 /// <summary>
-/// Gap tolerance in model units. FindTouchingPairs widens bounding-box comparisons by it, and
+/// Gap tolerance in model units. BoxesTouch widens bounding-box comparisons by it, and
 /// BuildSolidFilter shifts each solid by it along every axis, so elements separated by less than
 /// this count as touching.
 /// </summary>
 private const double Touch = 0.0032808398950131233;
 /// <summary>
-/// Cap on solids per element. BuildSolidFilter returns null above it, which limits the OR filter to
-/// at most 20 × 6 = 120 solid filters. CollectSolids stops descending once the list is past it.
-/// </summary>
-private const int MaxSolids = 20;
+/// Cap on solids collected per element. CollectSolids reports the geometry as incomplete when there
+/// are more, and the near-contact test then gives no verdict.
+/// </summary>
+private const int MaxSolids = 500;
+/// <summary>
+/// Solids tested in one round. Each brings six shifted copies, so one OR filter holds at most
+/// 20 × 6 = 120 solid filters.
+/// </summary>
+private const int SolidBatch = 20;
+/// <summary>
+/// Deepest level of nested instance geometry that CollectSolids reads, the element itself being 0.
+/// </summary>
+private const int MaxNesting = 3;
 /// <summary>
 /// Classes that CollectCleanupIds ORs into one filter. Membership alone decides inclusion, with no
 /// usage check, so every view, viewport and group instance is returned too.
@@ -833,9 +842,7 @@
 }
 /// <summary>
 /// Compares every pair of elements that has a model bounding box (null view), each unordered pair
-/// once in candidate order. Boxes count as touching if they overlap on all three axes after
-/// widening by Touch. Example on X: a.Min.X = 10 and b.Max.X = 9.999 still touch, because 10 −
-/// 0.00328 is not greater than 9.999.
+/// once in candidate order. BoxesTouch decides whether two boxes count as touching.
 /// </summary>
 private static List<Tuple<Element, Element>> FindTouchingPairs(List<Element> candidates)
 {
@@ -862,18 +869,27 @@
 for (int second = first + 1; second < boxes.Count; second++)
 {
 BoundingBoxXYZ b = boxes[second].Item2;
-if (!(a.Min.X - Touch > b.Max.X) && !(b.Min.X - Touch > a.Max.X) && !(a.Min.Y - Touch > b.Max.Y) && !(b.Min.Y - Touch > a.Max.Y) && !(a.Min.Z - Touch > b.Max.Z) && !(b.Min.Z - Touch > a.Max.Z))
+if (BoxesTouch(a, b))
 {
 boxed.Add(Tuple.Create(boxes[first].Item1, boxes[second].Item1));
 }
 }
 }
 return boxed;
+}
+/// <summary>
+/// True if two model-aligned boxes overlap on all three axes after widening by Touch. Example on X:
+/// a.Min.X = 10 and b.Max.X = 9.999 still touch, because 10 − 0.00328 is not greater than 9.999.
+/// </summary>
+private static bool BoxesTouch(BoundingBoxXYZ a, BoundingBoxXYZ b)
+{
+return !(a.Min.X - Touch > b.Max.X) && !(b.Min.X - Touch > a.Max.X) && !(a.Min.Y - Touch > b.Max.Y) && !(b.Min.Y - Touch > a.Max.Y) && !(a.Min.Z - Touch > b.Max.Z) && !(b.Min.Z - Touch > a.Max.Z);
 }
 /// <summary>
 /// Groups pairs by their first element so ClassifyContacts runs once per element with all its
 /// partners. Pairs judged Apart are dropped and counted; Touch and Unknown pairs are kept.
-/// Cancellation sets Stopped and returns an empty list, discarding partial work.
+/// Cancellation, also when it arrives while an element is being tested, sets Stopped and returns an
+/// empty list, discarding partial work.
 /// </summary>
 private static List<Tuple<Element, Element>> FilterApartPairs(Document document, List<Tuple<Element, Element>> candidates, RunStatus progress, ProgressReporter cancel)
 {
@@ -890,7 +906,14 @@
 }
 cancel.Report(TextResources.StringResource186() + (++done).ToString() + TextResources.StringResource40() + byCandidate.Count.ToString(), false);
 Element candidate = group.First().Item1;
-Dictionary<long, IntersectionState> verdicts = ClassifyContacts(document, candidate, group.Select((Tuple<Element, Element> pair) => pair.Item2).ToList());
+Dictionary<long, IntersectionState> verdicts = ClassifyContacts(document, candidate, group.Select((Tuple<Element, Element> pair) => pair.Item2).ToList(), () => cancel.IsCancellationRequested());
+// A stop during the test leaves verdicts unfinished, and after the last element no later iteration
+// would notice it.
+if (cancel.IsCancellationRequested())
+{
+progress.Stopped = true;
+return new List<Tuple<Element, Element>>();
+}
 foreach (Tuple<Element, Element> pair2 in group)
 {
 if (verdicts.TryGetValue(ElementIdUtil.GetValue(pair2.Item2.Id), out IntersectionState verdict) && verdict == IntersectionState.Apart)
@@ -905,8 +928,12 @@
 }
 return result;
 }
-/// <summary>One protected element's verdict on each doomed element it touches.</summary>
-private static Dictionary<long, IntersectionState> ClassifyContacts(Document document, Element protectedElement, List<Element> doomed)
+/// <summary>
+/// One protected element's verdict on each doomed element it touches. The optional stopped callback
+/// is asked between rounds of the near-contact test; once it returns true, open verdicts stay
+/// Unknown.
+/// </summary>
+private static Dictionary<long, IntersectionState> ClassifyContacts(Document document, Element protectedElement, List<Element> doomed, Func<bool> stopped = null)
 {
 HashSet<long> hit;
 Dictionary<long, IntersectionState> result = new Dictionary<long, IntersectionState>();
@@ -936,33 +963,11 @@
 // Partners the exact test missed get a second pass against solids shifted by Touch, which catches
 // near-contacts.
 List<ElementId> past = ids.Where((ElementId id) => !hit.Contains(ElementIdUtil.GetValue(id))).ToList();
-bool resolved = true;
-// With no misses, resolved stays true and the shape filter is not built.
-if (past.Count > 0)
-{
-ElementFilter shape = BuildSolidFilter(protectedElement);
-if (shape == null)
-{
-resolved = false;
-}
-else
-{
-try
-{
-foreach (ElementId id2 in new FilteredElementCollector(document, past).WherePasses(shape).ToElementIds())
-{
-hit.Add(ElementIdUtil.GetValue(id2));
-}
-}
-catch
-{
-resolved = false;
-}
-}
-}
-// Apart is assigned only when every check ran. If the shifted-solid pass was impossible or failed,
-// misses stay Unknown. Partners that do not support intersection filters stay Unknown in every
-// case.
+// With no misses, resolved is true and no geometry is read.
+bool resolved = past.Count == 0 || AddNearContacts(document, protectedElement, past, hit, stopped);
+// Apart is assigned only when every check ran. If the shifted-solid pass was impossible, failed or
+// was stopped, misses stay Unknown. Partners that do not support intersection filters stay Unknown
+// in every case.
 foreach (ElementId id4 in ids)
 {
 long key2 = ElementIdUtil.GetValue(id4);
@@ -977,26 +982,15 @@
 }
 return result;
 }
-private static bool SupportsIntersection(Element element)
-{
-try
-{
-// Both the element and its category must be supported by the intersection filter.
-return ElementIntersectsFilter.IsElementSupported(element) && ElementIntersectsFilter.IsCategorySupported(element);
-}
-catch
-{
-return false;
-}
-}
-/// <summary>
-/// Intersection filters around the element's solids, or null when no usable solids are found.
-/// </summary>
-private static ElementFilter BuildSolidFilter(Element element)
+/// <summary>
+/// Tests the missed partners against the element's solids shifted by Touch, SolidBatch solids per
+/// round, and adds the contacts to hit. Returns true only when every solid that could reach a
+/// partner was tested, so that a partner still missing from hit is really apart.
+/// </summary>
+private static bool AddNearContacts(Document document, Element element, List<ElementId> past, HashSet<long> hit, Func<bool> stopped)
 {
 List<Solid> solids = new List<Solid>();
-Autodesk.Revit.DB.XYZ[] directions;
-List<ElementFilter> filters;
+bool complete;
 try
 {
 Options options = new Options
@@ -1004,18 +998,128 @@
 ComputeReferences = false,
 DetailLevel = ViewDetailLevel.Fine
 };
-CollectSolids(element.get_Geometry(options), solids, 0);
+complete = CollectSolids(element.get_Geometry(options), solids, 0);
+}
+catch
+{
+return false;
+}
+// Without solids, or with only part of them, a miss proves nothing.
+if (!complete || solids.Count == 0)
+{
+return false;
+}
+List<Solid> near = SelectNearSolids(document, solids, past);
+for (int start = 0; start < near.Count; start += SolidBatch)
+{
+// Partners caught in an earlier round need no further test.
+List<ElementId> open = past.Where((ElementId id) => !hit.Contains(ElementIdUtil.GetValue(id))).ToList();
+if (open.Count == 0)
+{
+break;
+}
+if (stopped != null && stopped())
+{
+return false;
+}
+ElementFilter shape = BuildSolidFilter(near.Skip(start).Take(SolidBatch).ToList());
+if (shape == null)
+{
+return false;
+}
+try
+{
+foreach (ElementId id2 in new FilteredElementCollector(document, open).WherePasses(shape).ToElementIds())
+{
+hit.Add(ElementIdUtil.GetValue(id2));
+}
+}
+catch
+{
+return false;
+}
+}
+return true;
+}
+/// <summary>
+/// Keeps the solids whose box touches the box of at least one partner; a copy shifted by Touch
+/// cannot reach a partner from any other solid. All solids are kept when a partner has no readable
+/// box, and a solid without a readable box is always kept.
+/// </summary>
+private static List<Solid> SelectNearSolids(Document document, List<Solid> solids, List<ElementId> partners)
+{
+List<BoundingBoxXYZ> boxes = new List<BoundingBoxXYZ>();
+foreach (ElementId id in partners)
+{
+BoundingBoxXYZ box = null;
+try
+{
+box = document.GetElement(id)?.get_BoundingBox(null);
+}
+catch
+{
+}
+if (box == null)
+{
+return solids;
+}
+boxes.Add(box);
+}
+List<Solid> result = new List<Solid>();
+foreach (Solid solid in solids)
+{
+BoundingBoxXYZ extent = GetSolidBox(solid);
+if (extent == null || boxes.Any((BoundingBoxXYZ box) => BoxesTouch(extent, box)))
+{
+result.Add(solid);
+}
+}
+return result;
+}
+/// <summary>
+/// Model-aligned box around a solid, or null when it cannot be read. The solid reports its box in a
+/// local frame, so all eight corners go through the box transform first.
+/// </summary>
+private static BoundingBoxXYZ GetSolidBox(Solid solid)
+{
+try
+{
+BoundingBoxXYZ local = solid.GetBoundingBox();
+List<Autodesk.Revit.DB.XYZ> corners = (from x in new double[] { local.Min.X, local.Max.X }
+from y in new double[] { local.Min.Y, local.Max.Y }
+from z in new double[] { local.Min.Z, local.Max.Z }
+select local.Transform.OfPoint(new Autodesk.Revit.DB.XYZ(x, y, z))).ToList();
+return new BoundingBoxXYZ
+{
+Min = new Autodesk.Revit.DB.XYZ(corners.Min(corner => corner.X), corners.Min(corner => corner.Y), corners.Min(corner => corner.Z)),
+Max = new Autodesk.Revit.DB.XYZ(corners.Max(corner => corner.X), corners.Max(corner => corner.Y), corners.Max(corner => corner.Z))
+};
 }
 catch
 {
 return null;
 }
-// No solids, or more than MaxSolids, gives null, and ClassifyContacts then leaves misses as
-// Unknown.
-if (solids.Count == 0 || solids.Count > MaxSolids)
-{
-return null;
-}
+}
+private static bool SupportsIntersection(Element element)
+{
+try
+{
+// Both the element and its category must be supported by the intersection filter.
+return ElementIntersectsFilter.IsElementSupported(element) && ElementIntersectsFilter.IsCategorySupported(element);
+}
+catch
+{
+return false;
+}
+}
+/// <summary>
+/// Intersection filter around one round of solids, or null when a shifted copy cannot be made. The
+/// caller passes at least one solid and at most SolidBatch.
+/// </summary>
+private static ElementFilter BuildSolidFilter(List<Solid> solids)
+{
+Autodesk.Revit.DB.XYZ[] directions;
+List<ElementFilter> filters;
 // Each solid gets six translated copies, one per axis direction, each moved by Touch. An element
 // within that gap of any face hits at least one copy. Example: 3 solids give 18 filters in one OR.
 directions = new Autodesk.Revit.DB.XYZ[6]
@@ -1050,15 +1154,19 @@
 return new LogicalOrFilter(filters);
 }
 /// <summary>
-/// Walks geometry at fine detail and recurses into instance geometry for depths 0 to 3. Solids with
-/// volume of 1E-09 or less are skipped. The cap is checked per level, not per solid, so the list
-/// can pass MaxSolids, which BuildSolidFilter then rejects.
-/// </summary>
-private static void CollectSolids(GeometryElement geometry, List<Solid> solids, int depth)
-{
-if (geometry == null || depth > 3 || solids.Count > MaxSolids)
-{
-return;
+/// Walks geometry at fine detail and recurses into instance geometry for depths 0 to MaxNesting.
+/// Solids with volume of 1E-09 or less are skipped. Returns false when the walk is cut short, by
+/// deeper nesting or by more than MaxSolids solids, because the list then lacks part of the element.
+/// </summary>
+private static bool CollectSolids(GeometryElement geometry, List<Solid> solids, int depth)
+{
+if (geometry == null)
+{
+return true;
+}
+if (depth > MaxNesting)
+{
+return false;
 }
 foreach (GeometryObject objects in geometry)
 {
@@ -1067,16 +1175,21 @@
 {
 if (solid.Volume > 1E-09)
 {
+if (solids.Count >= MaxSolids)
+{
+return false;
+}
 solids.Add(solid);
 }
 continue;
 }
 GeometryInstance instance = objects as GeometryInstance;
-if (instance != null)
-{
-CollectSolids(instance.GetInstanceGeometry(), solids, depth + 1);
-}
-}
+if (instance != null && !CollectSolids(instance.GetInstanceGeometry(), solids, depth + 1))
+{
+return false;
+}
+}
+return true;
 }
 /// <summary>
 /// Returns joined pairs where both elements are in candidates. Each unordered pair appears once:
